On the payment dialog, the tendered amount comes pre-filled with the amount due, but keypad presses are tacked onto its end: with 23.40 shown, pressing 5 gives 23.405. The same happens after a quick button, and the only way to fix a slip is to clear everything. The first digit or decimal point pressed on a filled-in amount should start a new amount, and the keypad should never build more than two decimals. The keypad should also offer "00", "Back" to remove the last character, and "Exact" to restore the amount due.

The tendered text starts out holding a full amount. FetchData writes the order's AmountDue into it with the "F2" format, or "0.00" when nothing is due, and TenderedButtonsPress then adds whatever key is pressed to the end. The only things it treats specially are a second "." and "Clear". So the pre-fill and the keypad work against each other: the dialog offers a finished amount, and the first key turns it into something nobody means.

With AmountDue at 23.4 the text is "23.40". A customer hands over 50, the cashier presses 5 and then 0, and today the text becomes "23.405" and then "23.4050". The comment on tenderedText says OnPaymentMethodSelected parses it, so a payment of slightly more than the amount due is probably what comes out, not 50. The way round it is to press "Clear" first, every time, and nothing on the keypad hints at that.

Quick buttons have the same trouble. QuickButtonsPress replaces the text, so 20 gives "20.00", but a following 5 gives "20.005". Whatever I do for the refresh has to cover this path as well, because both put a complete amount in place on the cashier's behalf.

The rule I want is the one a pocket calculator follows: an amount that the dialog filled in is replaced by the first digit or point, while an amount being keyed keeps growing. Under that rule "23.40" followed by 5 gives "5", and 0 after that gives "50". After the 20 button, pressing 5 gives "5".

To know which case applies I could keep a boolean that says the text is untouched. The weakness is that tenderedText has a setter, and the markup may bind it to an input field, which I would have to check. If a cashier typed there, a boolean would still claim the amount is pre-filled, and the next keypad key would wipe the typing. Remembering the preset string itself and comparing it with the current text avoids that: once the text differs, it no longer counts as a preset.

Comparison alone is not quite enough, because someone may key "2", "3", ".", "4", "0" by hand and land on the same string. For that reason every keypad key that changes the text, except "Exact", also sets presetText to null. From then on the amount belongs to the cashier, whatever it happens to equal, until a refresh, a quick button or "Exact" fills it in again.

The second half is the limit on decimals. Amounts are shown with two decimals everywhere in these lines, so a third one is never intended. A digit is ignored once two already follow the point. Taking "12.34", a further 5 gives "12.345" today and leaves "12.34" under the new rule. This also makes the preset rule necessary for quick buttons: with the limit alone, "20.00" would simply swallow every digit until someone pressed "Clear".

"00" is worth having because whole notes are the usual cash tender, and it passes through the same appending code one character at a time. That matters at the edge: with "12.5" on screen, "00" yields "12.50", since the first zero fits and the second does not. Treating the key as a single unit would mean either three decimals or refusing the key outright, and both are worse.

"Back" removes the last character, and it deliberately works on a preset amount as well. Turning "23.40" into "23.4" and then pressing 5 to get "23.45" is a sensible way to nudge the offered figure, so "Back" clears the preset marker and does not wipe the whole amount. On empty text it does nothing.

"Exact" undoes an experiment without leaving the dialog. It could recompute from the order, but remainingText already holds the formatted amount due from the latest refresh, including the "0.00" case. Using it guarantees that the tendered and remaining figures agree, and it avoids reaching into the cart from a key press. Since it fills in a whole amount, it counts as a preset and the next digit starts afresh.

In FetchData the same conditional is currently written out twice, once per text. I compute remainingText once and pass it to the helper that records presets, so the two cannot drift apart. The last quick button still gets its rounded-up value on the line below, which needs no change.

The keys come from the tenderedButtons array, and the markup probably loops over it, so three more entries should appear without further work; that has to be checked on screen, along with the layout. The array grows from twelve to fifteen, which still divides into rows of three, the twelve existing labels keep their spelling, and "Clear" stays last. The labels that TenderedButtonsPress matches on become constants so that the array and the switch share one spelling.

A few things I leave alone. Leading zeros such as "05" are still possible; they have the same numeric value, and tidying them would add rules for little gain. A lone "." after "Clear" also stays as it is today, because turning it into "0." would give it a digit and so probably make it parse as zero, where it now holds no number at all.

A test should pin the sequences and not just single keys: preset "23.40" then 5, 0 gives "50"; 20 then 5 gives "5"; "12.34" then 5 stays put; "12.5" then "00" gives "12.50"; "Back" on "23.40" gives "23.4" and a following 5 gives "23.45"; "Exact" after any typing gives the remaining text. I would also key "23.40" by hand and press 5, expecting no change, since that is the case that the null marker exists for.

@@ -2,7 +2,8 @@
  * Runs the payment dialog for a shopping cart. On start it loads the terminal and station settings
  * once, passes the cart through the local cart service, and fills the tendered, remaining and last
  * quick-button values from the order's AmountDue. Keypad and quick buttons build a tendered
- * string. Picking a payment method parses that string into a new payment, charges cards through
+ * string with at most two decimals; the first digit keyed on a filled-in amount starts a new one.
+ * Picking a payment method parses that string into a new payment, charges cards through
  * the gateway device or checks on-account credit, appends the payment to the order and refreshes.
  * Deleting a payment asks for confirmation and refunds gateway card payments first. When nothing
  * is due, the cash drawer opens if cash was taken, the change is shown, and the dialog closes with
@@ -93,7 +94,34 @@
         /// OnPaymentMethodSelected parses it.
         /// </summary>
         private string tenderedText { get; set; } = "";
-        private string[] tenderedButtons = new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0", "Clear" };
+        /// <summary>
+        /// The amount last filled in as a whole by a refresh, a quick button or the Exact key. It
+        /// is null once a keypad key has changed the text. While it equals tenderedText, the next
+        /// digit or "." starts a new amount.
+        /// </summary>
+        private string presetText { get; set; }
+        /// <summary>
+        /// Digits the keypad accepts after the decimal point.
+        /// </summary>
+        private const int maxTenderedDecimals = 2;
+        private const string exactKey = "Exact";
+        private const string backKey = "Back";
+        private const string clearKey = "Clear";
+        /// <summary>
+        /// Keypad keys in display order, three to a row.
+        /// </summary>
+        private string[] tenderedButtons = new[]
+        {
+            "7", "8", "9",
+            "4", "5", "6",
+            "1", "2", "3",
+            ".", "0", "00",
+            exactKey, backKey, clearKey
+        };
+        /// <summary>
+        /// Amount due as of the last refresh, never below 0.00; the Exact key copies it into
+        /// tenderedText.
+        /// </summary>
         private string remainingText { get; set; } = "";
         /// <summary>
         /// Set through ShowLoading while a card sale waits on the device.
@@ -128,8 +156,9 @@
                 await ClearCartItemSelection();
                 // Overpaid or settled orders show 0.00 instead of a negative amount; e.g.
                 // AmountDue 23.4 gives "23.40".
-                tenderedText = shoppingCart.Order.AmountDue <= decimal.Zero ? decimal.Zero.ToString("F2") : shoppingCart.Order.AmountDue.ToString("F2");
                 remainingText = shoppingCart.Order.AmountDue <= decimal.Zero ? decimal.Zero.ToString("F2") : shoppingCart.Order.AmountDue.ToString("F2");
+                // The tendered amount starts as the amount due, and the first digit replaces it.
+                PresetTendered(remainingText);
                 quickButons[quickButons.Count - 1] = shoppingCart.Order.AmountDue <= decimal.Zero ? decimal.Zero : Math.Ceiling(shoppingCart.Order.AmountDue);
             }
             catch { }
@@ -142,6 +171,21 @@
         }
 
 
+        /// <summary>
+        /// Fills in a whole amount and remembers it, so the next digit or "." replaces it instead
+        /// of being appended.
+        /// </summary>
+        private void PresetTendered(string amountText)
+        {
+            tenderedText = amountText;
+            presetText = amountText;
+        }
+        /// <summary>
+        /// Compares the texts rather than keeping a flag, so an amount changed in any other way no
+        /// longer counts as filled in.
+        /// </summary>
+        private bool IsTenderedPreset() => presetText != null && tenderedText == presetText;
+
         private void OnSubmit() => MudDialog.Close(DialogResult.Ok(shoppingCart));
         private void OnCancel() => MudDialog.Cancel();
         public void Dispose()
@@ -150,27 +194,66 @@
 
         }
         /// <summary>
-        /// Appends the pressed key to the current text, which FetchData has pre-filled. With
-        /// "23.40" shown, pressing 5 gives "23.405". A second "." is ignored, and "Clear" empties
-        /// the text.
+        /// Applies one keypad key. On a filled-in amount a digit or "." starts a new one: with
+        /// "23.40" shown, pressing 5 gives "5", and pressing 0 after that gives "50". "Clear"
+        /// empties the text, "Back" drops its last character, and "Exact" puts the amount due
+        /// back.
         /// </summary>
         protected async Task TenderedButtonsPress(string buttonValue)
         {
-            if (buttonValue == "." && tenderedText.Contains('.'))
-                return;
-
-            if (buttonValue == "Clear")
-                tenderedText = string.Empty;
-            else
-                tenderedText += buttonValue;
-
-        }
-        /// <summary>
-        /// Replaces the whole entry rather than appending, e.g. 20 becomes "20.00".
+            switch (buttonValue)
+            {
+                case clearKey:
+                    tenderedText = string.Empty;
+                    presetText = null;
+                    break;
+                case exactKey:
+                    PresetTendered(remainingText);
+                    break;
+                case backKey:
+                    // Also edits a filled-in amount, e.g. "23.40" becomes "23.4", and the next
+                    // digit is then appended to it.
+                    if (!string.IsNullOrEmpty(tenderedText))
+                        tenderedText = tenderedText.Substring(0, tenderedText.Length - 1);
+                    presetText = null;
+                    break;
+                default:
+                    if (IsTenderedPreset())
+                        tenderedText = string.Empty;
+                    // From here on the amount is the cashier's own, even if it ends up equal to
+                    // the one that was filled in.
+                    presetText = null;
+                    AppendToTendered(buttonValue);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Replaces the whole entry rather than appending, e.g. 20 becomes "20.00". A digit keyed
+        /// right after it starts a new amount.
         /// </summary>
         protected async Task QuickButtonsPress(decimal buttonValue)
         {
-            tenderedText = buttonValue.ToString("F2");
+            PresetTendered(buttonValue.ToString("F2"));
+        }
+        /// <summary>
+        /// Adds the characters of a key one by one and leaves out those that do not fit: a second
+        /// "." and any digit beyond the allowed decimals. E.g. "12.5" and "00" give "12.50".
+        /// </summary>
+        private void AppendToTendered(string keyText)
+        {
+            var text = tenderedText ?? string.Empty;
+            foreach (var character in keyText)
+            {
+                var pointIndex = text.IndexOf('.');
+                if (pointIndex >= 0)
+                {
+                    var decimals = text.Length - pointIndex - 1;
+                    if (character == '.' || decimals >= maxTenderedDecimals)
+                        continue;
+                }
+                text += character;
+            }
+            tenderedText = text;
         }
         /// <summary>
         /// Selection is exclusive: all flags are cleared before the new item is marked.
